The arena tests share state that leaks between runs. TogijangNpc keeps the round's win flags, the reset trigger and both fighters in statics, but each fact clears only some of them: Build skips the fighters, the fighter test resets nothing, and the guest test resets only the trigger. Results can therefore depend on which fact ran first. Inside the refused-bet loop, noMoney also stays visible after the first refusal, so later stakes pass without showing it themselves. Every fact should start from a clean round, and every refused stake should be checked on its own.

The facts in this class all touch statics on TogijangNpc. Build starts by setting team1Win, team2Win and resetTriger to false, and its comment admits that they carry across tests. It does not touch oneFighter or twoFighter, and those are statics too. The fighter fact assigns twoFighter outright, and the arena fact reads both of them after the fight. So the class holds five pieces of shared round state, and it resets them unevenly.

xUnit builds a new instance of the class for each fact, so instance fields like npc, pd, player and lib start fresh. Statics do not. The order in which the facts of one class run is not something this file controls. So whatever one fact leaves in TogijangNpc is what the next fact starts with.

The concrete leaks are these. FightersWaitForATargetAndTheHelicopterKeepsOneLiftLoop sets twoFighter to its "foe" object and never clears it. It also resets none of the flags, so if it runs after Job14_ArenaBetting or the bad-bets fact, it starts with team1Win already true from that finished fight and possibly with resetTriger set. Its fighters might then treat the round as over and never pick up a target, or the helicopter might behave differently. The test would fail or pass for reasons unrelated to what it claims to check. GuestReactsOnlyAfterARoundAndAtMostEvery3s clears only resetTriger. Build clears the three flags, but oneFighter and twoFighter keep pointing at objects from an earlier fact's scene until the new npc replaces them.

The cleanest state I know is the one a fresh process gives: all three flags false and both fighter references null. The very first fact always runs under exactly that state, so it is a state the code under test already copes with. I will put the reset in one small static helper next to Pre. It sets the three flags to false and both fighters to null. Build calls it in place of its current flag line, the fighter fact calls it before it assigns twoFighter, and the guest fact calls it in place of its single resetTriger line. The missile fact does not touch TogijangNpc at all, so it stays as it is.

I considered putting the reset in a constructor, since xUnit runs one per fact. But the class derives from Scene, and I would rather not make assumptions about what its construction does first. An explicit call at the top of each fact that touches the arena is also easier to read. The fighter fact still assigns twoFighter = foe right after the reset, so its target check keeps its meaning: with nothing else left over, the copy on layer 17 can only have picked up foe.

Fight deserves one extra check. After the 150 frames it sends the bullet into TogijangNpc.twoFighter. Once the reset nulls that static at the start, a non-null twoFighter at that point can only be the fighter this round's npc put there. Before, a leftover "foe" with no health component could have been the thing the bullet hit. So I will assert that twoFighter is not null right after the 150 frames. If the npc ever failed to start the fight, that assertion reports it plainly instead of failing somewhere inside TriggerEnter.

The second weakness is inside BadBetsAreRefusedAndALostBetPaysNothing. The loop tries "1001", "0", "-5", "" and "ten", and after each one asserts that the money is still 1000, noMoney is active and togiWall is not. Nothing hides noMoney between iterations. Once "1001" has shown it, the noMoney half of the assertion is already true for "0", "-5", "" and "ten", whatever those stakes do. Take "0" as an example. If the npc quietly returned without showing noMoney, the money would still read 1000, the wall would still be inactive and noMoney would still be active from the previous stake, so the case would pass. After the change, noMoney is set inactive before each BettingTeam2 and Bet. The same "0" then passes only if the refusal itself shows noMoney again. For "1001" nothing changes, because it is the first stake and noMoney starts inactive from Build.

In the same loop I also want to say that a refused stake leaves the player where they are. The arena fact shows that an accepted bet moves the player to the grandstand, which Build places at x 50. A refusal should not. So each iteration also asserts that player.transform.position.x is not 50. Without this, a stake that was "refused" for the money and the wall but still sent the player into the stands would go unnoticed. The comment above the loop changes to say so.

These are test-only changes. TogijangNpc, Bet, Build's wiring and every existing assertion keep their meaning. No check is loosened. Job14_ArenaBetting still expects 900 after the bet, the player at x 50 with the wall up, layers 17 and 18, one of the guest parameters set, 900 plus Round(100 × odds) afterwards, and the win text and achievement. The bad-bets fact still expects 900 after the lost fight and no achievement.

There are a few edge cases. Setting oneFighter and twoFighter to null in one chained assignment relies on both being GameObject statics. twoFighter is assigned a new GameObject in the fighter fact and oneFighter is read for its layer alongside it, so that is probably the case. The guest fact now also starts with team1Win and team2Win false. Its assertions accept any of isDance1, isDance2 and isSad, so whichever reaction a clean round gives, the fact still checks the timing and nothing else. Build keeps running its 55 frames after the reset, so the odds text is still read at the same point.

The comments have to follow the change. The header says Build clears TogijangNpc's static flags, and the comment in Build says the flags carry across tests. Both become statements that the round state, fighters included, is cleared at the start of every fact that touches the arena. The header also gains a sentence saying that TogijangNpc keeps its round flags and both fighters in statics.

@@ -1,6 +1,7 @@
 /*
- * These tests cover arena betting. Build clears TogijangNpc's static flags and puts the data, item
- * and Steam managers and StaticInfoholder on one object. It builds a prefab library of three enemy
+ * These tests cover arena betting. TogijangNpc keeps its round flags and both fighters in statics,
+ * so every fact that touches the arena starts by clearing all of them. Build does that and puts the
+ * data, item and Steam managers and StaticInfoholder on one object. It builds a prefab library of three enemy
  * types and wires a TogijangNpc with mannequins, six fighters, floors, a grandstand at x 50, text
  * fields and panels, plus a 5000-damage enemy bullet, then runs 55 frames. Bet types a stake,
  * raises the input change and the bet click, and returns the money left. Fight runs 150 frames,
@@ -30,10 +31,18 @@
         return g.AddComponent<T>();
     }
 
+    // The win flags, the reset trigger and both fighters are static and would otherwise carry
+    // from one fact into the next, in whatever order the facts run. Each fact starts from the
+    // state a fresh process has: no winner, no reset and no fighters.
+    static void ClearRound()
+    {
+        TogijangNpc.team1Win = TogijangNpc.team2Win = TogijangNpc.resetTriger = false;
+        TogijangNpc.oneFighter = TogijangNpc.twoFighter = null;
+    }
+
     void Build()
     {
-        // These flags are static and carry across tests.
-        TogijangNpc.team1Win = TogijangNpc.team2Win = TogijangNpc.resetTriger = false;
+        ClearRound();
         var g = Inactive("game");
         pd = g.AddComponent<DataManager>()._playerData;
         pd.PlayerMoney = 1000;
@@ -95,6 +104,9 @@
     void Fight()
     {
         Host.Frames(150);
+        // The round was cleared in Build, so a twoFighter here is the one this npc put in the ring
+        // and not one left over from an earlier fact.
+        Assert.NotNull(TogijangNpc.twoFighter);
         // The bullet's 5000 damage against 100 health brings down twoFighter, so team 1 wins.
         Host.TriggerEnter(TogijangNpc.twoFighter, bullet);
         Host.Frames(250);
@@ -128,12 +140,17 @@
     {
         Build();
         // Stakes above the 1000 held, zero, negative, empty and non-numeric stakes are each
-        // refused: the money stays, and noMoney is shown without the wall.
+        // refused: the money stays, noMoney is shown without the wall, and the player is not
+        // sent to the grandstand.
         foreach (var stake in new[] { "1001", "0", "-5", "", "ten" })
         {
+            // noMoney is hidden again first, so each stake has to show it on its own rather than
+            // passing on the one the stake before it showed.
+            npc.noMoney.SetActive(false);
             npc.BettingTeam2();
             Assert.Equal(1000, Bet(stake));
             Assert.True(npc.noMoney.activeSelf && !npc.togiWall.activeSelf);
+            Assert.NotEqual(50f, player.transform.position.x);
         }
         npc.BettingTeam2();
         Bet("100");
@@ -146,6 +163,8 @@
     [Fact]
     public void FightersWaitForATargetAndTheHelicopterKeepsOneLiftLoop()
     {
+        // No winner or fighter is left from an earlier fact, so the round here is still open.
+        ClearRound();
         lib = Inactive("lib");
         // With twoFighter set and the copies on layer 17, the fighters find their target with no
         // NPC present.
@@ -194,7 +213,9 @@
     [Fact]
     public void GuestReactsOnlyAfterARoundAndAtMostEvery3s()
     {
-        TogijangNpc.resetTriger = false;
+        // The whole round is cleared, not only the trigger, so no winner from an earlier fact is
+        // left for the guest to react to.
+        ClearRound();
         var a = new GameObject("g").AddComponent<Animator>();
         a.gameObject.AddComponent<TogijangGuest>();
         var n = new[] { "isDance1", "isDance2", "isSad" };
